Average gets its timing wrong around pauses. When nothing has been recorded for longer than WindowSizeMs, the next sample is thrown away on the following update, however fresh it is, and sparse samples in general expire too early. After one very long tick, sampling also reopens and Avg is recalculated on every following tick until the lost time is made up. A sample should stay until it is itself older than WindowSizeMs, even if Samples then holds more entries and TotalDelta passes the window. A long tick should count once, with normal spacing afterwards.

The window is kept with gaps, not timestamps. Each stored sample carries in Delta the milliseconds that passed before it was accepted, CurrentDelta holds the time since the last accepted one, and TotalDelta is the sum of all of it. That is enough to know how old any sample is, but the present update asks a different question. It compares TotalDelta with WindowSizeMs and removes samples from the front until the total fits.

The fault is that TotalDelta includes the gap in front of the oldest sample. That gap is time before the sample existed, so it says nothing about its age. The real age of the oldest sample is TotalDelta minus its own Delta, which is everything that has passed since it was taken. By charging the preceding gap to the sample, the loop expires each one early by exactly that gap. With short, even gaps this is merely a slightly short window; with long gaps it loses data.

The clearest case is a pause. Take a window of 1000 with no samples stored and 1500 ms gone by, so CurrentDelta and TotalDelta are both 1500. A sample is accepted with Delta 1500 and CurrentDelta returns to 0. On the next update with 16 ms elapsed, TotalDelta is 1516, which is above 1000, so the loop removes a sample that is 16 ms old and leaves TotalDelta at 16. The removal comes before the recalculation in the same call, so no recalculation made by update ever includes that sample.

With the age as the test, the same input gives 1516 minus 1500, which is 16, and the sample stays. It stays while nothing else is recorded until CurrentDelta passes 1000, which is what a window of 1000 ms ought to mean. I keep the strict comparison, so a sample exactly WindowSizeMs old is still inside, just as a total exactly equal to the window is accepted today.

This also changes ordinary use, and I want to be plain about it. With a window of 1000, three samples with Delta 400 and a TotalDelta of 1250, the present loop removes one and leaves 850. The oldest of those three is only 850 ms old, so it now remains, and goes once TotalDelta exceeds 1400. Samples therefore tends to hold a little more than before, and Avg reflects a full window instead of one shortened by a gap. A fix that touched only the pause would leave that same error in place at smaller sizes.

I considered clamping the stored gap to WindowSizeMs. It does not work: a Delta of 1000 plus a 16 ms tick is 1016, and the sample is removed all the same. Storing 0 for a sample that lands in an empty window rescues the first one but not the second. If the second comes 900 ms later, a further 116 ms brings the total to 1016; removing the first subtracts nothing, and the loop goes on to remove the second at an age of 116 ms. The comparison itself is what has to change.

Absolute timestamps per sample would be another route, but they would mean a new running clock and a different meaning for Delta, which is a public field. The existing sums already yield the age with one subtraction. So Delta, CurrentDelta and TotalDelta keep their arithmetic, and only the condition for removal is different. The one thing a reader of TotalDelta may notice is that it can now stay above WindowSizeMs while samples are kept, so its summary needs to say so.

The second weakness lies in the two countdowns. When RecalcCounter or SampleLengthCounter reaches zero or less, one interval is added. That keeps a small overshoot correctly, but a tick longer than the interval leaves the counter still negative. The comment says that a long tick triggers only one recalculation, which holds for that tick alone; the debt is then worked off by firing on each tick that follows.

Suppose SampleLength is 100 and the counter stands at 80 when a single tick of 5000 ms arrives. The counter drops to -4920, and adding 100 leaves -4820. With 16 ms ticks afterwards, each one subtracts 16 and adds 100, so sampling reopens on more than fifty consecutive ticks. A caller who pushes every tick then fills the window with samples 16 ms apart instead of roughly 100, and that burst dominates the mean until it ages out. RecalcCounter goes through the same sequence, though there the cost is only repeated work.

The remedy is to drop whole missed intervals and keep only the remainder. In C# the remainder takes the sign of the dividend, so -4920 modulo 100 is -20, and adding the interval gives 80. The next opening then comes on the fifth 16 ms tick. A plain overshoot is unaffected: -20 still gives 80, and 0 still gives 100. Simply resetting to the full interval would be shorter, but it would discard the overshoot on every normal tick and let the rate drift slowly, which the present code takes care to avoid.

A modulo brings one hazard that the addition does not have: an interval of zero would divide by zero. Today an interval of zero or less leaves the counter at or below zero, so the action happens on every tick. I preserve that by restarting at 0 in that case, which fires again on the next tick. An interval shorter than the usual tick also still fires every tick, because the restarted counter never exceeds the interval and one tick uses it up.

Both countdowns need the same rule, so I put it in one small private method, and the removal of old samples goes into another next to it. The file comment and the summaries on the counters, the gap fields and Delta have to describe the corrected rule, since the old wording speaks of summed gaps. The public names and the signature of update stay as they are. I know that a stat handler elsewhere has a data type flag called Average; whether its figures come through this class still has to be checked, and if so they may shift slightly because the window is now full length.

A test should pin the pause first: window 1000, 1500 ms idle, a push, then update with 16, expecting one entry in Samples. It should then check the boundary, with the entry present when CurrentDelta is 1000 and gone at 1001. The even case with three gaps of 400 and a total of 1250 should keep all three. For the countdowns, a 5000 ms tick from 80 with an interval of 100 should leave 80, and an interval of 0 should keep firing without an exception.

@@ -1,7 +1,8 @@
 /*
  * Tracks a sliding time window of float samples and their mean. The owner calls update with
- * elapsed milliseconds each tick. That call drops the oldest samples once their summed gaps exceed
- * WindowSizeMs, refreshes Avg every RecalcInterval ms and reopens sampling every SampleLength ms.
+ * elapsed milliseconds each tick. That call drops every sample recorded more than WindowSizeMs
+ * ago, refreshes Avg every RecalcInterval ms and reopens sampling every SampleLength ms. A tick
+ * longer than those intervals refreshes and reopens only once; the missed intervals are skipped.
  * pushSample and pushSampleOffset record at most one sample per opening, so update sets the
  * sampling rate, not the caller. Trend gives the sign of the last computed Avg.
  */
@@ -15,19 +16,28 @@
         public float Avg;
         public int WindowSizeMs;
         public int RecalcInterval;
+        /// <summary>
+        /// Milliseconds left until update refreshes Avg again; it restarts at RecalcInterval less
+        /// any overshoot.
+        /// </summary>
         public int RecalcCounter;
         public int SampleLength;
+        /// <summary>
+        /// Milliseconds left until update reopens sampling; it restarts at SampleLength less any
+        /// overshoot.
+        /// </summary>
         public int SampleLengthCounter;
         public bool NextSampleAllowed;
         public List<Sample> Samples;
         /// <summary>
-        /// Milliseconds since the last accepted sample; it becomes that sample's Delta and is then
-        /// reset to 0.
+        /// Milliseconds since the last accepted sample, which is also that sample's age. It becomes
+        /// the Delta of the next accepted sample and is then reset to 0.
         /// </summary>
         public int CurrentDelta;
         /// <summary>
         /// Time covered by the kept samples plus CurrentDelta; it shrinks by a sample's Delta when
-        /// that sample is dropped.
+        /// that sample is dropped. It includes the gap before the oldest sample, so it can exceed
+        /// WindowSizeMs while every kept sample is still inside the window.
         /// </summary>
         public int TotalDelta;
         public float LastPushedSample;
@@ -60,27 +70,17 @@
         public void update(int elapsed) {
             this.CurrentDelta += elapsed;
             this.TotalDelta += elapsed;
-            if (this.TotalDelta > this.WindowSizeMs) {
-                int lastDelta = 0;
-                // Drops samples oldest first until the window fits. With window 1000, deltas 400,
-                // 400, 400 and TotalDelta 1250, one sample is removed, leaving 850. The Count
-                // check ends the loop when only CurrentDelta remains.
-                while (this.TotalDelta > this.WindowSizeMs && this.Samples.Count > 0) {
-                    lastDelta = this.Samples.First().Delta;
-                    this.Samples.RemoveAt(0);
-                    this.TotalDelta -= lastDelta;
-                }
-            }
+            this.dropExpiredSamples();
             this.RecalcCounter -= elapsed;
             if (this.RecalcCounter <= 0) {
-                // Adding the interval keeps the overshoot: 30 ms left with 50 ms elapsed gives
-                // -20, then 80. A long tick still triggers only one recalculation.
-                this.RecalcCounter += this.RecalcInterval;
+                // A long tick triggers only one recalculation, and the ticks after it do not
+                // make up for the missed ones.
+                this.RecalcCounter = restartCounter(this.RecalcCounter, this.RecalcInterval);
                 this.recalculateAverage();
             }
             this.SampleLengthCounter -= elapsed;
             if (this.SampleLengthCounter <= 0) {
-                this.SampleLengthCounter += this.SampleLength;
+                this.SampleLengthCounter = restartCounter(this.SampleLengthCounter, this.SampleLength);
                 this.NextSampleAllowed = true;
             }
         }
@@ -104,6 +104,34 @@
                 this.NextSampleAllowed = false;
             }
         }
+        /// <summary>
+        /// Drops samples oldest first until the oldest one left is at most WindowSizeMs old.
+        /// </summary>
+        private void dropExpiredSamples() {
+            while (this.Samples.Count > 0) {
+                int oldestDelta = this.Samples.First().Delta;
+                // The gap before a sample is not part of its age. With window 1000, deltas 400,
+                // 400, 400 and TotalDelta 1250, the oldest sample is 850 ms old and stays.
+                int oldestAge = this.TotalDelta - oldestDelta;
+                if (oldestAge <= this.WindowSizeMs) {
+                    break;
+                }
+                this.Samples.RemoveAt(0);
+                this.TotalDelta -= oldestDelta;
+            }
+        }
+        /// <summary>
+        /// Gives the next value of a countdown that has reached 0 or less. The overshoot is kept,
+        /// whole missed intervals are not: with interval 100, both -20 and -4920 give 80.
+        /// </summary>
+        private static int restartCounter(int counter, int interval) {
+            // Without a positive interval the countdown runs out on every tick.
+            if (interval <= 0) {
+                return 0;
+            }
+            // The remainder of a negative counter is negative or 0, so this never exceeds interval.
+            return interval + counter % interval;
+        }
         public void recalculateAverage() {
             if (this.Samples.Count > 0) {
                 float sum = 0f;
@@ -118,6 +146,10 @@
 
         public class Sample
         {
+            /// <summary>
+            /// Milliseconds between the previous accepted sample and this one; time before this
+            /// sample existed, so it does not count towards its age.
+            /// </summary>
             public int Delta;
             public float Value;
 
